Asking for the appointments from one day through another leaves out those early on the first day when the start carries a time of day, though the last day is always covered in full. The first day should be covered whole too, for one-off and recurring appointments, so a week view does not lose items.

The summary on GetAppointmentsInRange promises the timed appointments on the days from start through end, but the two bounds are treated differently. The end is widened to the last tick of its day, while start goes as given into both appointments.FastSelect and ProcessRecurringAppointments. The method therefore works in days at one side and in clock time at the other, and a start with a time of day cuts off the morning of the first day.

Take a start of 4 March 09:30 and an end of 6 March 09:30. At present the range runs from 4 March 09:30 to 6 March 23:59:59.9999999, so a one-off appointment on 4 March from 08:00 to 08:30 lies wholly before it and is probably not selected, while one at the same hour on 6 March falls inside. With the start taken back to its date, the range begins at 4 March 00:00 and both fall inside. A start already at midnight gives the same range as before, since its Date is the same value.

I could ask callers to pass midnight, and the scheduling code that passes its start and end to this method may already do so, which still has to be checked. But the method already normalises the end itself and its summary speaks of days, so the start belongs in the same place. Both queries have to use the same widened value; otherwise a daily 08:00 series would still probably lose its first occurrence while a one-off at that hour appears. The comment saying that start is used as given becomes false and needs rewording, and the summary should state that times of day are ignored.

A test should pin down a start at 09:30 with a one-off and a recurring appointment at 08:00 that day, both expected in the result, and an appointment late on the previous evening that ends before midnight, expected to stay out. A midnight start should return what it returns now. Callers with a mid-day start will notice additional items from that first day, which is the intended difference.

@@ -56,23 +56,26 @@
 	/// <summary>
 	/// The instances of the timed (not all-day) appointments on the days from start through end:
 	/// each one-off appointment once, and each occurrence of a recurring one in the range.
+	/// Both days are covered in full; the times of day of start and end are ignored.
 	/// </summary>
 	public virtual ArrayList GetAppointmentsInRange(DateTime start, DateTime end)
 	{
-		// Widens end to the last tick of its day so the range covers the whole end day; for
-		// example an end at 09:30 becomes 23:59:59.9999999 of that day, while start is used as
-		// given.
+		// The range runs over whole days, from the first tick of the start day to the last tick
+		// of the end day; for example 09:30 becomes 00:00 of its day as a start and
+		// 23:59:59.9999999 of its day as an end.
+		DateTime rangeStart = start.Date;
 		DateTime rangeEnd = end.Date.AddDays(1).AddTicks(-1);
 		ArrayList result = new ArrayList();
 
-		foreach (AppointmentRecord appointment in appointments.FastSelect(start, rangeEnd, false, false))
+		foreach (AppointmentRecord appointment in appointments.FastSelect(rangeStart, rangeEnd, false, false))
 		{
 			result.Add(GetAppointmentInstance(appointment));
 		}
 
 		// Recurring appointments are fetched without a range and expanded separately, and their
-		// occurrences are appended after the one-off items.
-		ProcessRecurringAppointments(start, rangeEnd, appointments.FastSelectRecurring(false), result);
+		// occurrences are appended after the one-off items. The expansion uses the same whole-day
+		// range as the one-off query.
+		ProcessRecurringAppointments(rangeStart, rangeEnd, appointments.FastSelectRecurring(false), result);
 
 		return result;
 	}
